The error reaction that continues on a missing vial has no upper bound. Every sample whose vial is missing is tolerated, so when a whole tray is absent or wrongly placed the sequence works through every position and fails each one. Whoever creates this reaction should be able to set how many samples with a missing vial a sequence may have. That many still continue; the next one aborts the sequence. The count must span all samples of the sequence, count each sample once, and reject a negative maximum. Without a maximum, behaviour stays as it is.

I start from how the abort decision treats a missing vial today. HaveToAbortAllSamples takes the exception stored in the changed sample's environment and, if IsMissingVialException accepts it, logs false and returns false. Nothing else is consulted. The answer for the first missing vial and for the fiftieth is the same, because the decision looks at one sample and has no notion of how many came before it.

That is right for the case the class is named after: one vial was forgotten and the rest of the run is worth saving. It is wrong when the cause is shared by all the samples, such as a tray that was never loaded. Each sample then fails with the same category, each failure is tolerated, and the sequence only ends when the list is exhausted. The operator learns at the end what a few samples would have shown.

So the need is a number chosen by whoever builds the reaction. I read it as the count of samples that are tolerated, not as the count at which the sequence stops, since "up to three missing vials are fine" is how a person would say it. With a maximum of 3, three samples continue and the fourth aborts. A maximum of 0 is meaningful too: the first missing vial aborts.

The harder question is where the count lives. A plain integer field in ContinueOnMissingVial is the obvious choice, but it only works if one reaction object serves the whole sequence. The reaction probably carries its own sample context, which suggests there may be one object per sample or per group of samples. In that arrangement every private counter would stop at one and the maximum would never be reached.

A static counter would span the objects, but it would also span sequences. The missing vials of a morning run would count against the afternoon run, and something would have to know when to reset it. I do not want that hidden coupling in a class whose other options are fixed at construction.

I therefore put the maximum and the count together in a small object, MissingVialLimit, that the caller creates once per sequence and hands to each reaction. The lifetime of the count is then exactly the lifetime the caller gives the object, and it no longer matters how many reactions exist. A new sequence gets a new limit and starts from zero.

The second trap is counting calls instead of samples. HaveToAbortAllSamples is phrased as a question, and a scheduler may well ask it more than once for a sample that stays in error. If every question raised the number, one missing vial could use up the whole allowance. MissingVialLimit keeps the counted samples in a HashSet and compares its Count with the maximum, so asking again about the same sample changes nothing. This relies on ISample implementations using ordinary object identity, which is probably so but worth checking.

Keeping the samples means the limit holds references to them as long as it lives. Only samples with a missing vial are stored, so the set normally stays very small. Samples on such a system may also overlap in time, so adding and comparing happen under one lock; otherwise two threads could add at once and damage the set, or each judge a count that the other is just changing.

Take a maximum of 2 and three samples A, B and C, all in error with the category PAL_BASE_MISSING_VIAL. Today the answers are false, false and false. With the limit, A makes the count 1 and B makes it 2; neither is greater than 2, so both answers stay false. C makes it 3, 3 is greater than 2, and the missing-vial branch is no longer taken. If A is asked about again before B fails, the count is still 1 and the answer is still false.

For C the code then moves on to the barcode check, which cannot match because the exception has the missing-vial category, and from there to the path used for every other error. The comment in that method describes it: it sets SequenceAborted and returns true. I prefer falling through to that path over writing a second abort inside the missing-vial branch, so an abort by count looks the same to the rest of the program as any other abort. The only extra trace is an info line giving the maximum, so that the log explains why a missing vial stopped the run.

Existing callers must not notice anything. The factory creates this class three times with the named arguments doFakeInjection and skipBarcodeError, and those calls have to keep compiling and keep their meaning. I leave the two-argument constructor in place and let it delegate with null, which means no limit and no counting. An optional third parameter would compile too, but it would replace the existing signature for assemblies that are already built. The mode name passed to the base stays "OnMissingVialContinue", as it may well be used as a key elsewhere.

A negative maximum has no sensible reading. Treating it as unlimited would be a second way to say what leaving out the limit already says, and letting it through would behave like 0 and abort on the first missing vial. The constructor of the limit therefore throws ArgumentOutOfRangeException, which puts the mistake where the number is supplied and not somewhere in the middle of a run.

The limit only concerns the decision about the other samples. The sample that goes over the maximum is treated like every earlier one up to that point, including a fake injection if that is enabled, since this probably happens before the abort question is asked. Skipped barcode errors do not count, because they say nothing about a missing tray. The descriptions that speak of missing vials as always tolerated have to mention the limit, and the one on HaveToAbortAllSamples should say that asking also counts.

Tests should pin the boundary: with a maximum of 2, two distinct samples give false and the third gives true with SequenceAborted set. One test should ask repeatedly about one sample and expect false every time. One should spread three samples over separate reactions sharing a limit and expect the third to abort. One should use the two-argument constructor with many missing vials and expect false throughout. Last, a maximum of 0 aborts at once and -1 is rejected.

@@ -4,9 +4,11 @@
  * barcode error into a result. At the end of a sample it starts a postponed fake injection.
  * HaveToAbortAllSamples reads the exception stored in the sample context's environment to decide
  * whether the whole sequence stops. The DoFakeInjection and SkipBarcodeError flags, fixed at
- * construction, choose which branches run.
+ * construction, choose which branches run. An optional MissingVialLimit, shared by the reactions
+ * of one sequence, makes the sequence stop once too many samples had a missing vial.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
@@ -14,11 +16,38 @@
 {
     /// <summary>
     /// Error Reaction which continues on missing vial exception and fails on others.
+    /// With a <see cref="MissingVialLimit"/> it continues only as long as the number of samples
+    /// with a missing vial stays within that limit.
     /// </summary>
     public class ContinueOnMissingVial : ErrorReactionMode
     {
+        /// <summary>
+        /// Null when any number of missing vials is tolerated.
+        /// </summary>
+        private readonly MissingVialLimit missingVialLimit;
+
+        /// <summary>
+        /// Continues on missing vials until the given limit is exceeded.
+        /// </summary>
+        /// <param name="doFakeInjection"></param>
+        /// <param name="skipBarcodeError"></param>
+        /// <param name="missingVialLimit">
+        /// Limit for the whole sequence. Pass the same instance to every reaction of the sequence,
+        /// or null to tolerate any number of missing vials.
+        /// </param>
+        public ContinueOnMissingVial(bool doFakeInjection, bool skipBarcodeError, MissingVialLimit missingVialLimit)
+            : base("OnMissingVialContinue", doFakeInjection, skipBarcodeError)
+        {
+            this.missingVialLimit = missingVialLimit;
+        }
+
+        /// <summary>
+        /// Continues on any number of missing vials.
+        /// </summary>
+        /// <param name="doFakeInjection"></param>
+        /// <param name="skipBarcodeError"></param>
         public ContinueOnMissingVial(bool doFakeInjection, bool skipBarcodeError)
-            : base("OnMissingVialContinue", doFakeInjection, skipBarcodeError)
+            : this(doFakeInjection, skipBarcodeError, null)
         {   
         }
 
@@ -108,7 +137,9 @@
         }
 
         /// <summary>
-        /// Abort other samples for all errors except missing vials and skipped barcode errors
+        /// Abort other samples for all errors except missing vials within the limit and skipped
+        /// barcode errors. Asking about a sample with a missing vial also counts it towards the
+        /// limit, once per sample.
         /// </summary>
         /// <param name="changedSample"></param>
         /// <returns></returns>
@@ -123,8 +154,10 @@
 
                 // Example: a PalActivityRuntimeError with category PAL_BASE_MISSING_VIAL returns
                 // false, so only this sample stops. A missing injector error reaches the end, sets
-                // SequenceAborted and returns true.
-                if (IsMissingVialException(occuredException))
+                // SequenceAborted and returns true. A missing vial beyond the limit takes that
+                // same way to the end, because it is not a barcode error either.
+                if (IsMissingVialException(occuredException) &&
+                    !IsMissingVialLimitExceeded(changedSample))
                 {
                     logger.Info(string.Format("{0}.HaveToAbortAllSamples={1}", ModeName, false));
                     return false;
@@ -160,6 +193,27 @@
         }
 
         /// <summary>
+        /// Counts the sample as one with a missing vial and tells whether the sequence now has more
+        /// of them than the limit allows. Without a limit nothing is counted.
+        /// </summary>
+        private bool IsMissingVialLimitExceeded(ISample changedSample)
+        {
+            if (this.missingVialLimit == null)
+            {
+                return false;
+            }
+
+            if (!this.missingVialLimit.CountMissingVial(changedSample))
+            {
+                return false;
+            }
+
+            logger.Info(string.Format("{0}: more than {1} samples with a missing vial",
+                ModeName, this.missingVialLimit.MaxMissingVials));
+            return true;
+        }
+
+        /// <summary>
         /// A null exception, or one that is not a PalActivityRuntimeError, never counts as a
         /// missing vial.
         /// </summary>
@@ -188,4 +242,53 @@
                 ((occuredException as PalActivityRuntimeError).ErrorCategory == PalErrorCategories.PAL_BASE_BARCODE_ERROR);
         }
     }
+
+    /// <summary>
+    /// Number of samples with a missing vial that one sequence tolerates, together with the samples
+    /// counted so far. Create one instance per sequence and share it between its error reactions.
+    /// </summary>
+    public class MissingVialLimit
+    {
+        private readonly object syncRoot = new object();
+
+        // Holds the samples and not just a number, so that asking twice about the same sample
+        // does not count it twice.
+        private readonly HashSet<ISample> countedSamples = new HashSet<ISample>();
+
+        /// <summary>
+        /// Creates a limit for one sequence.
+        /// </summary>
+        /// <param name="maxMissingVials">
+        /// Samples with a missing vial that are tolerated; with 0 the first one exceeds the limit.
+        /// </param>
+        public MissingVialLimit(int maxMissingVials)
+        {
+            if (maxMissingVials < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMissingVials");
+            }
+
+            this.MaxMissingVials = maxMissingVials;
+        }
+
+        /// <summary>
+        /// Number of samples with a missing vial that are tolerated.
+        /// </summary>
+        public int MaxMissingVials { get; private set; }
+
+        /// <summary>
+        /// Counts the sample unless it has been counted before.
+        /// </summary>
+        /// <param name="sample"></param>
+        /// <returns>True if more samples are counted than the limit allows.</returns>
+        public bool CountMissingVial(ISample sample)
+        {
+            // Samples may overlap, so counting and comparing must not be interleaved.
+            lock (this.syncRoot)
+            {
+                this.countedSamples.Add(sample);
+                return this.countedSamples.Count > this.MaxMissingVials;
+            }
+        }
+    }
 }
